The options menu only lets a player switch the music fully on or fully off. Anyone who finds it too loud over the game has to lose it altogether. Please let players choose how loud the music plays from the options menu, in a few steps from full down to quiet, starting at today's loudness. Changing the loudness while the music is off must not switch it back on, and switching the music on again, from any menu, should use the chosen loudness. It need not be remembered after the game closes; the saved options stay as they are.

The music control has two outcomes at present. Setting `CurrentVolume` multiplies the integer value of the `VolumeStates` member by `BaseAudio.MediaPlayerVolumeRecord`, hands the product to `BaseAudio.SetMediaPlayerVolume`, and saves the options. The player gets either the whole recorded volume or silence. Nothing in that product can express something in between, and the options screen adds only the one toggle entry.

The cause is that one value does two jobs: it says whether music plays and, through its integer, how loud. I want a second factor that is independent of the first. The on/off state remains what it is, and a loudness level scales the result. At the top level that factor has to be exactly one, so that a player who never touches the new entry hears what they hear today.

The tempting shortcut is to add more members to `VolumeStates`, since its integer is already a multiplier. I reject that. `GamerProgression` copies the state into `Options.Volume` and back, so those values probably end up in saved data, and new members would alter what is stored there. An integer multiplier also cannot go below one without reaching zero. A separate `MusicLevels` enum, whose numbers are percentages, avoids both problems and leaves the saved state alone.

The consequence is that the level lives only as long as the program runs. I hold it in a static field on `MusicMenuEntry`, beside the volume property, and it starts at `Full`. It has to be static because more than one entry can exist: the pause menu builds its own `MusicMenuEntry`, and that toggle should bring the music back at the chosen loudness too. As both toggles go through the same static setter, they need no changes of their own.

Both ways of changing the volume should share one calculation, so I put the product in a small private helper, `ApplyVolume`. The `CurrentVolume` setter calls it with the new state and then saves as before. The level setter stores the level and calls it with the state read back from the player. It does not save, because the on/off state has not moved and the level has no place in the options. Assigning `CurrentVolume` to itself would give the same sound, but it would read oddly and trigger a pointless save on every step.

Take a recorded volume of 0.8, with `Off` as zero and `On` presumably as one. Under the present lines, switching on gives 0.8 and switching off gives 0. Under the new ones, at `Full` the factor is 100 / 100f, which is 1, so switching on still gives 0.8. At `Medium` the factor is 0.5 and the player gets about 0.4; at `Low` it gets about 0.2. The division is done in its own statement so that the factor is worked out first. Multiplying by 100 and then dividing could leave a rounding difference even at `Full`.

The case that needs care is changing the level while the music is off. The getter treats any volume from 0 to 0.000001 inclusive as `Off`, so the level setter reads `Off`, multiplies by zero and leaves the player silent. The level is remembered all the same. Stepping from `Full` to `High` while muted and then switching on gives about 0.6 for the same 0.8 record. The converse matters as well: a quiet level must not be mistaken for `Off`. The lowest factor is 0.25, so only a recorded volume of 0.000004 or less could fall inside that band, and I note the point next to the comparison.

For the menu itself I add `MusicLevelMenuEntry`, built the same way as the toggle: it hooks its own `Selected` handler and rebuilds its text after each change. Selecting it steps down through `Full`, `High`, `Medium` and `Low` and then wraps to `Full`. One button is enough, so I need no left and right handling from the menu base. The label uses the member name, such as "Music level is High", which matches the wording of the toggle and avoids relying on the font having digits and a percent sign.

The new entry goes after the existing one in `LoadContent`. The order is deliberate, because a test already takes the first entry of the options screen and casts it to `MusicMenuEntry`. Opening the options screen again builds the label from the static level, so it shows the current choice rather than going back to `Full`. I keep the entry out of the pause menu, since the request concerns the options menu.

Two assumptions about `BaseAudio` still have to be checked. `SetMediaPlayerVolume` must not overwrite `MediaPlayerVolumeRecord`, or the levels would compound with each step. That is probably already so, since otherwise switching off would record zero and the toggle could never bring the music back. The other is whether the audio code sets the recorded volume directly when a new track begins. If it does, the music would return to full loudness until the next change in the menu, and that code would need to take the level into account.

A test should open the options screen, confirm that the first entry is still the toggle, and select the second one four times, checking the label and the player volume at each step and the return to `Full`. Another should switch the music off, change the level, assert that `CurrentVolume` is still `Off`, then switch on and compare the player volume with the scaled record, using a small tolerance. Because the level is static, each test has to set it back to `Full` afterwards, or later tests that depend on the volume will inherit it.

@@ -2,7 +2,9 @@
  * Provides a music on/off toggle for the options menu. MusicMenuEntry reads its state from the
  * media player volume. When the state is set, it changes that volume and saves the options through
  * GamerProgression. Selecting the entry flips the state and rebuilds its label. OptionsMenuScreen
- * creates one such entry in LoadContent.
+ * creates one such entry in LoadContent, followed by a MusicLevelMenuEntry. That entry steps
+ * through the loudness levels used while the music is on. The level lasts until the game closes and
+ * is not part of the saved options.
  */
 namespace TempleDeath
 {
@@ -18,8 +20,23 @@
   using Microsoft.Xna.Framework.Input;
   using Microsoft.Xna.Framework.Media;
 
+  /// <summary>
+  /// Loudness of the music while it is on, as a percentage of the recorded volume.
+  /// </summary>
+  public enum MusicLevels
+  {
+    Low    = 25,
+    Medium = 50,
+    High   = 75,
+    Full   = 100
+  }
+
   public class MusicMenuEntry : MenuEntryText
   {
+    // Shared by every menu that has a music entry. Only the on/off state is saved, so the level
+    // starts at Full each time the game runs.
+    private static  MusicLevels ms_currentLevel = MusicLevels.Full;
+
     public    MusicMenuEntry (SpriteFont a_font, int a_entryPadding)
       : base (GetMenuEntryText (), a_font, a_entryPadding)
     {
@@ -58,7 +75,8 @@
       get
       {
         // Volumes from 0 to 0.000001 inclusive read as Off and anything else reads as On, so the
-        // state is worked out from the player each time instead of being stored.
+        // state is worked out from the player each time instead of being stored. Even the Low level
+        // keeps a quarter of the recorded volume, so quiet music still reads as On.
         if (MediaPlayer.Volume >= 0 && MediaPlayer.Volume <= 0.000001f)
         {
           return VolumeStates.Off;
@@ -70,12 +88,63 @@
       }
       set
       {
-        // The enum's integer value multiplies the recorded volume, and then the options are saved.
+        // The new state is applied at the current level, and then the options are saved.
         // OnOptionsChanged reads this getter back, so the saved state follows the new player
         // volume.
-        BaseAudio.SetMediaPlayerVolume ((int) value * BaseAudio.MediaPlayerVolumeRecord);
+        ApplyVolume (value);
         GamerProgression.OnOptionsChanged ();
       }
+    }
+
+    public static MusicLevels CurrentLevel
+    {
+      get { return ms_currentLevel; }
+      set
+      {
+        // Music that is off stays off, and the level is used when it is switched on again.
+        ms_currentLevel = value;
+        ApplyVolume (CurrentVolume);
+      }
+    }
+
+    private static  void ApplyVolume (VolumeStates a_volume)
+    {
+      // The enum's integer value multiplies the recorded volume. The level is turned into a factor
+      // first, so that Full multiplies by exactly 1.
+      float levelFactor = (int) ms_currentLevel / 100f;
+      BaseAudio.SetMediaPlayerVolume ((int) a_volume * BaseAudio.MediaPlayerVolumeRecord * levelFactor);
+    }
+  }
+
+  public class MusicLevelMenuEntry : MenuEntryText
+  {
+    public    MusicLevelMenuEntry (SpriteFont a_font, int a_entryPadding)
+      : base (GetMenuEntryText (), a_font, a_entryPadding)
+    {
+      Selected += new EventHandler<PlayerIndexEventArgs> (MusicLevelMenuEntrySelected);
+    }
+
+    private static  string GetMenuEntryText ()
+    {
+      return "Music level is " + MusicMenuEntry.CurrentLevel.ToString ();
+    }
+
+    /// <summary>
+    /// Steps down to the next quieter level, and from Low back to Full.
+    /// </summary>
+    void    MusicLevelMenuEntrySelected (object sender, PlayerIndexEventArgs e)
+    {
+      if (MusicMenuEntry.CurrentLevel == MusicLevels.Low)
+      {
+        MusicMenuEntry.CurrentLevel = MusicLevels.Full;
+      }
+      else
+      {
+        // Neighbouring levels are 25 apart.
+        MusicMenuEntry.CurrentLevel = (MusicLevels) ((int) MusicMenuEntry.CurrentLevel - 25);
+      }
+
+      Text = GetMenuEntryText ();
     }
   }
 
@@ -85,6 +154,7 @@
   class OptionsMenuScreen : MenuScreen
   {
     private MusicMenuEntry           musicMenuEntry;
+    private MusicLevelMenuEntry      musicLevelMenuEntry;
 
     /// <summary>
     /// Constructor.
@@ -105,6 +175,10 @@
       musicMenuEntry        = new MusicMenuEntry(Content.Load<SpriteFont>("TempleDeathFONT"), 22);
       // Add entries to the menu.   
       MenuEntries.Add(musicMenuEntry);
+
+      // The on/off toggle stays first, and the level follows it.
+      musicLevelMenuEntry   = new MusicLevelMenuEntry(Content.Load<SpriteFont>("TempleDeathFONT"), 22);
+      MenuEntries.Add(musicLevelMenuEntry);
     }
   }
 }
